UsbKnownDevices stores vendor and product identifiers, descriptions and baud rates as separate constants. Nothing there says whether a given pair of identifiers belongs to a known device, or which baud rate a GPS receiver with that pair needs. Every caller has to combine the right constants itself, so a wrong pairing or a case-sensitive comparison is easy to write.

The class should recognize each device it describes from its vendor and product identifiers, in upper or lower case, and give the baud rate for known GPS receivers. Unknown identifiers must be distinguishable from known ones. All existing constants keep their names and values.

UsbKnownDevices is a static class that holds only constants, and its summary says exactly that. A USB device is identified by its vendor identifier and product identifier together, but the class has no member that takes such a pair and says which device it is. The relation between QualaZoNavBoxGpsVid, QualaZoNavBoxGpsPid and QualaZoNavBoxGpsBaudRate exists only in their shared name prefix.

That leaves the actual recognition to callers. I know that UsbDevice returns each of the three GPS baud rate constants, so it probably compares identifiers itself before choosing one of them. I still have to check how it does that. In any case, the knowledge of which identifiers go with which rate belongs beside the constants, because whoever adds a receiver here should be able to complete the job here.

The comparison has one detail that is easy to miss. The identifiers are hexadecimal text, and several contain letters, such as "01A5" and "EA60". Hexadecimal digits mean the same in either case, so "01a5" names the same product as "01A5". A plain == between strings treats them as different. If each caller writes its own comparison, each has to remember this, so I want a single place that compares with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are machine identifiers and the current culture should have no influence.

I give each device its own method, named with the same prefix as its constants and placed at the end of that device's group. IsQualaZoNavBoxGps, IsQualaZoNavBoxOdometry, IsQualaZoNavBoxUBlox6Gps and IsGlobalSatBu353Gps all pass their own two constants to a private IsMatch. FindGpsBaudRate then uses the three GPS methods and returns the matching baud rate constant. Someone reading a group sees the identifiers, the other values and the recognition rule together.

The obvious alternative is a small device class with a list of instances, where the constants become properties. That would be tidier if there were many devices, but there are four, and the constants have to stay in any case because UsbDevice uses them. A list would then hold a second copy of every relation already expressed by the names. A dictionary keyed by a joined identifier string has the same drawback and also needs a key format. Plain methods add no state and no initialization order to think about.

For the baud rate I return int? instead of a plain int. Returning 9600 for an unknown device would look like a real answer, and returning 0 would invite someone to open a port with it. Null says that no known GPS receiver has this pair, and the caller can then apply whatever fallback it prefers. The odometry unit also gives null, because FindGpsBaudRate covers GPS receivers only. I don't want to guess a rate for that unit, so its method answers only whether the pair matches.

Take the identifiers "1546" and "01a5". Today the class cannot answer anything about them, and a caller that writes pid == QualaZoNavBoxGpsPid gets false because of the lower-case letter. With the new members, IsQualaZoNavBoxGps returns true and FindGpsBaudRate returns 9600. For "10C4" and "EA60", IsQualaZoNavBoxOdometry returns true while FindGpsBaudRate returns null.

Both halves of the pair have to match. The two navigator receivers share the vendor identifier "1546" and differ only in the product identifier, "01A5" against "01A6", so the vendor alone cannot tell them apart. Because the three GPS pairs are all different, at most one check in FindGpsBaudRate can succeed and their order has no effect on the result. A null argument needs no special branch, since the static string.Equals accepts null and returns false when the other side is a constant. A value with a prefix or surrounding spaces doesn't match either; I leave extracting the bare identifier to the code that reads it from the system.

Two of the pairs deserve a warning. The descriptions for the odometry unit and for GlobalSatBu353Gps name a USB to UART bridge and a USB-to-serial port, so those identifiers probably belong to the converter chip and not to the finished device. An unrelated device with the same chip would report the same pair. The methods cannot resolve that from two strings, so I state it in their remarks, and a caller that needs certainty has to look at the data on the port as well.

Outside the new members, little has to change. The class summary becomes incomplete once the class recognizes devices, so I extend it, and StringComparison needs using System. The constants stay as they are, so the three baud rates that UsbDevice returns keep their meaning. Moving UsbDevice over to FindGpsBaudRate is a sensible later step, once I have checked its fallback for unknown devices.

A test should check each of the four pairs against all four methods, expecting true only for the device's own method, and repeat the pairs containing letters in lower case. It should also pin FindGpsBaudRate to the corresponding constant for each GPS receiver. Null results belong in the test for the odometry pair, for "1546" with an unknown product identifier, for a vendor and product taken from two different devices, and for null arguments.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Lantedor.QualaZo.Patroller.Core.IO.Usb
 {
     /// <summary>
-    /// Holds constants for some well-known USB devices.
+    /// Holds constants for some well-known USB devices and recognizes these devices by their identifiers.
     /// </summary>
     public static class UsbKnownDevices
     {
@@ -31,6 +33,14 @@
         public const int QualaZoNavBoxGpsBaudRate = 9600;
 
         /// <summary>
+        /// Whether the identifiers are "1546" and "01A5", the pair of the navigator's GPS and GALILEO receiver.
+        /// </summary>
+        public static bool IsQualaZoNavBoxGps(string vid, string pid)
+        {
+            return IsMatch(vid, pid, QualaZoNavBoxGpsVid, QualaZoNavBoxGpsPid);
+        }
+
+        /// <summary>
         /// "QualaZo Navigator - Odometry".
         /// </summary>
         public const string QualaZoNavBoxOdometryFriendlyName = "QualaZo Navigator - Odometry";
@@ -49,6 +59,15 @@
         /// "Silicon Labs CP210x USB to UART Bridge".
         /// </summary>
         public const string QualaZoNavBoxOdometryDescription = "Silicon Labs CP210x USB to UART Bridge";
+
+        /// <summary>
+        /// Whether the identifiers are "10C4" and "EA60", the pair of the navigator's odometry unit.
+        /// </summary>
+        /// <remarks>Other devices with the same USB to UART bridge can report this pair too.</remarks>
+        public static bool IsQualaZoNavBoxOdometry(string vid, string pid)
+        {
+            return IsMatch(vid, pid, QualaZoNavBoxOdometryVid, QualaZoNavBoxOdometryPid);
+        }
 
         /// <summary>
         /// "QualaZo Navigator - GPS".
@@ -76,6 +95,14 @@
         public const string QualaZoNavBoxUBlox6GpsDescription = "u-blox 6 GPS Receiver";
 
         /// <summary>
+        /// Whether the identifiers are "1546" and "01A6", the pair of the navigator's GPS-only receiver.
+        /// </summary>
+        public static bool IsQualaZoNavBoxUBlox6Gps(string vid, string pid)
+        {
+            return IsMatch(vid, pid, QualaZoNavBoxUBlox6GpsVid, QualaZoNavBoxUBlox6GpsPid);
+        }
+
+        /// <summary>
         /// "067B".
         /// </summary>
         public const string GlobalSatBu353BoxGpsVid = "067B";
@@ -94,5 +121,47 @@
         /// "Prolific USB-to-Serial Comm Port".
         /// </summary>
         public const string GlobalSatBu353GpsDescription = "Prolific USB-to-Serial Comm Port";
+
+        /// <summary>
+        /// Whether the identifiers are "067B" and "2303", the pair of the stand-alone GPS receiver.
+        /// </summary>
+        /// <remarks>Other devices with the same USB-to-serial converter can report this pair too.</remarks>
+        public static bool IsGlobalSatBu353Gps(string vid, string pid)
+        {
+            return IsMatch(vid, pid, GlobalSatBu353BoxGpsVid, GlobalSatBu353BoxGpsPid);
+        }
+
+        /// <summary>
+        /// Finds the baud rate of a known GPS receiver by its vendor and product identifiers.
+        /// </summary>
+        /// <returns>The baud rate, or null if the identifiers belong to no known GPS receiver.</returns>
+        public static int? FindGpsBaudRate(string vid, string pid)
+        {
+            if (IsQualaZoNavBoxGps(vid, pid))
+            {
+                return QualaZoNavBoxGpsBaudRate;
+            }
+
+            if (IsQualaZoNavBoxUBlox6Gps(vid, pid))
+            {
+                return QualaZoNavBoxUBlox6GpsBaudRate;
+            }
+
+            if (IsGlobalSatBu353Gps(vid, pid))
+            {
+                return GlobalSatBu353GpsBaudRate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares both identifiers without regard to case, because they are hexadecimal numbers.
+        /// </summary>
+        private static bool IsMatch(string vid, string pid, string knownVid, string knownPid)
+        {
+            return string.Equals(vid, knownVid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(pid, knownPid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
